The normal-order condition panel always starts on the fourth entry of its condition combo, and a host screen cannot ask for a different one. Resetting the panel does nothing, so a condition the operator picked for one order is still selected for the next.

Let the host choose which entry the panel starts on, including no entry at all, and reject values that can never be valid. Resetting an initialized panel should return it to that starting entry. Hosts that choose nothing must still start on the fourth entry, and resetting before initialization must stay harmless.

The panel decides its starting condition in one place: at the end of InitializeLocationAndSize it assigns the literal 3 to txtNormCond.SelectedIndex. That is the fourth entry, and nothing a host passes in influences it, because the three arguments only concern width, left position and blank. A host that wants another starting condition has no supported way to say so, since the combo itself is a private field.

The second half of the gap is resetValue. It is public and its body is empty, so a host that calls it to clear the panel gets no effect. If the operator moves the combo from index 3 to index 1 and the host then resets, the combo stays on 1. On an order screen that is an awkward leftover: the next order silently begins with the previous order's condition. The two gaps belong together, because a reset is only meaningful if the panel knows which entry counts as its starting point.

I want a single remembered value that both methods read. It becomes a public property, InitialConditionIndex, backed by a field that starts at 3. InitializeLocationAndSize assigns the property to the combo instead of the literal, and resetValue assigns the same property. A host that never touches it gets index 3 during initialization exactly as today, so existing calls with three arguments keep their meaning.

The obvious alternative is a fourth parameter on InitializeLocationAndSize, or an overload carrying it. I prefer the property. That method is about geometry, its existing parameters all describe the box, and resetValue would still need the number stored somewhere. The panel is also held as a field in the designer part of ViewSPOrderInputCondtionWELLETO, so a property suits the way it is hosted. Because a public property on a control can be written into a host's generated setup, I mark it with DefaultValue using the same constant as the field, which keeps the ordinary case of 3 out of that generated code. The attributes need System.ComponentModel, hence the extra using.

Validation has to be modest. The upper bound depends on how many entries the combo holds, and a host may well set the property before the entries are loaded, so checking against a count in the setter would refuse legitimate use. The lower bound is fixed, though: -1 is the usual Windows Forms value for no selection, and anything smaller can never be right. The setter therefore accepts -1 and above and throws ArgumentOutOfRangeException below that. An index beyond the last entry still fails at the moment of selection, just as the literal 3 does now when the combo has fewer than four entries.

Resetting too early is the case most likely to hurt. Today resetValue can be called at any time, including before the combo has any entries, because it does nothing. Assigning index 3 to an empty combo would most likely throw, which would turn a harmless call into a failure. I guard against it with a flag that InitializeLocationAndSize sets after its selection succeeds. Until then resetValue returns without touching the combo. If the selection throws, the flag is not set by that call, so a panel whose first initialization fails is not treated as ready.

Two inputs make the difference concrete. With no choice by the host, initialization gives index 3 both under the present lines and under the new ones; if the operator then picks 1 and the host resets, the present lines leave 1 and the new lines bring back 3. With InitialConditionIndex set to 0 before initialization, the combo starts on the first entry, and a reset after the operator picks 2 returns it to 0. Without the property there is simply no way to reach that start.

Assigning the property after initialization does not move the combo by itself. I think that is right: changing the starting point should not discard what the operator has currently chosen. The new value applies at the next initialization or reset, and the property's comment says so. The comments that speak of a fixed fourth entry have to change as well, both the file header and the one above the selection, since either would otherwise mislead.

A reset that really changes the index will probably raise the combo's SelectedIndexChanged event, as the selection during initialization does. What remains to be checked is whether any host calls resetValue while expecting the operator's condition to survive, because for that host this is a visible difference, and an intended one. Likewise, a host that empties the combo after initialization must refill it before resetting.

A test should pin the unchanged default of 3, a host-chosen 0 surviving a round of change and reset, -1 starting with nothing selected, -2 being refused with the previous value kept, and a reset before initialization leaving the combo alone without an exception. A further check that setting the property on an initialized panel leaves the current selection in place until a reset would protect the timing rule.

@@ -1,11 +1,13 @@
 /*
  * Normal-order condition panel: a trigger group box that holds a condition combo.
  * InitializeLocationAndSize sets the panel height to the box, centers the box within a
- * caller-given width, and then selects the combo's fourth entry. The designer setup creates a
+ * caller-given width, and then selects the combo's initial entry: the fourth, unless the host
+ * sets InitialConditionIndex. resetValue returns the combo to that entry. The designer setup creates a
  * component container, wires the box's Paint and the combo's SelectedIndexChanged events to
  * handlers in this class, and adds the box to the panel.
  */
 using System;
+using System.ComponentModel;
 using lib.client;
 using lib.ui.control;
 using lib.util;
@@ -21,6 +23,46 @@
     /// </summary>
     public partial class ViewSPOrderInputConditionNormalWELLETO : UIView
     {
+        /// <summary>
+        /// Starting entry when the host does not choose one: the fourth.
+        /// </summary>
+        private const int DEFAULT_CONDITION_INDEX = 3;
+
+        /// <summary>
+        /// Entry selected by InitializeLocationAndSize and again by resetValue.
+        /// </summary>
+        private int m_initial_condition_index = DEFAULT_CONDITION_INDEX;
+
+        /// <summary>
+        /// True once InitializeLocationAndSize has selected the starting entry.
+        /// </summary>
+        private bool m_condition_initialized = false;
+
+        /// <summary>
+        /// Index of the condition the panel starts on; -1 starts with nothing selected.
+        /// A new value applies at the next InitializeLocationAndSize or resetValue, so the
+        /// operator's current selection is left alone until then.
+        /// </summary>
+        [DefaultValue(DEFAULT_CONDITION_INDEX)]
+        [Description("Index of the condition selected at start and after a reset.")]
+        public int InitialConditionIndex
+        {
+            get
+            {
+                return this.m_initial_condition_index;
+            }
+            set
+            {
+                // The upper bound depends on the combo's entries, which may not be loaded yet.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_initial_condition_index = value;
+            }
+        }
+
         public ViewSPOrderInputConditionNormalWELLETO()
         {
             // Builds gbTrigger with txtNormCond inside it, and hooks up their event handlers.
@@ -45,9 +87,10 @@
             int l_margin_left = (a_control_width - this.gbTrigger.Width - a_left_blank) / 2;
             this.gbTrigger.Left = a_control_left + l_margin_left;
 
-            // Index 3 is the fourth entry. The designer setup adds no items, so the combo needs at
-            // least four entries before this call.
-            this.txtNormCond.SelectedIndex = 3;
+            // The designer setup adds no items, so the combo needs to hold the initial entry
+            // before this call: at least four entries when the host keeps the default.
+            this.txtNormCond.SelectedIndex = this.InitialConditionIndex;
+            this.m_condition_initialized = true;
         }
 
         /// <summary>
@@ -99,8 +142,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the combo to the initial entry. Does nothing before InitializeLocationAndSize,
+        /// when the combo may still be empty.
+        /// </summary>
         public void resetValue()
         {
+            if (this.m_condition_initialized)
+            {
+                this.txtNormCond.SelectedIndex = this.InitialConditionIndex;
+            }
         }
 
         /// <summary>
